The profile tests run as two long scenarios. One covers the server data, the photo upload, reviews, favourite clients, the external links, invoices, theme and language. The other covers every edit sheet and then deletes the account. When one early step fails, every later feature goes unchecked, and the failure name does not say which feature broke. Each profile feature should be its own test that starts on the freshly opened profile. The browser checks should also show which action printed which link, not just that both links turned up somewhere in the output.

Today the class has three facts. The first walks through nearly the whole profile screen in one go. It reads the screen and checks the name, rating, percentage and log-out button. It then picks a photo from the library and matches the upload address, opens reviews and favourite clients, submits the first external link and checks the success message, taps invoices, opens the second link and searches the printed buffer for both browser lines. Finally it switches the theme and the language. The second fact does the same for the edit sheets: personal information, address, business information, password change and account deletion, one after another. Only the log-out fact is already focused on one thing.

A chained scenario like this has a structural cost. xUnit stops a fact at its first failing assertion. If the Assert.Matches on the contractor image fails, for instance because the upload address changes shape, the reviews, favourite clients, link, invoice, theme and language checks never run. That one failure hides eleven assertions. The same holds in the second fact: a broken postal-code lookup hides the business scheme, password and deletion checks. The failing test name is also no help. A red "Profile_ShowsTheServersData_UploadsAPhoto_PrintsLinks_AndKeepsThemeAndLanguage" says only that something somewhere on the profile broke.

The fixture already makes splitting cheap and safe. The constructor stores the login, starts the host, points the Dialogs fields at the app's services and taps MyProfileImageView, and the class summary says this happens on an empty data folder each time. So every fact begins on a freshly opened profile. Each section of the long scenarios already returns to the profile before the next one starts: the personal, address and business sheets each end with back, and the reviews and favourites each end with back. The sections therefore do not depend on each other's leftovers, and each can begin directly from the constructor's state.

I considered keeping the two scenarios and adding more assertions, or adding messages to the existing ones. That would not fix the masking, because the first failure would still stop everything after it. Another option is a theory with the steps as data, but the steps are not uniform. Some read the screen, some read the printed buffer, some reach into the fragment manager for the delete-account sheet, and some check static state such as AppCompatDelegate.DefaultNightMode. Plain facts in the file's existing style fit the content best.

The split follows the features. The server data on the profile itself becomes one fact. The library photo becomes its own fact, ending with the existing Assert.Matches on the loopback upload address. Reviews and favourite clients go together, since both only open a list from the server and go back. Submitting the first external link becomes a fact that keeps both Assert.Single checks and the comment explaining why Single is used. Theme and language stay together, because the existing comments show that the language step reopens the profile and then checks that both choices were kept. Splitting those two would lose the "kept together" check.

The second scenario splits into five facts: personal information, address information, business information, password change and account deletion. Each keeps its assertions unchanged, including the Thread.Sleep(800) before the address submit. The comment beside it explains that the lookup waits 600 ms without typing, so that wait stays. The deletion fact keeps the lookup of MyProfileDeleteAccountFragment through SupportFragmentManager and the final Assert.Single on host.Activities. It no longer runs after a password change, and nothing in its steps relies on one: it types a reason and confirms.

One detail needs care. In the first scenario, screen is declared with var at the top and reassigned near the end, after the profile is reopened to check the theme and language text views. Once theme and language are their own fact, that reassignment has no declaration in scope, so it must become a declaration. The matching line is the one directly after the final tap MyProfileImageView, which is why I anchor on that pair. A bare search would also hit the earlier var line.

The browser check deserves more than a move. Today the invoices tap and the second-link item run back to back, and only then is the whole buffer searched for both lines. The comment says this is deliberate, because both actions print. But it means the test cannot tell which action printed what. If the invoices button printed nothing and the second link printed both addresses, both Contains checks would still pass. In the new fact, the invoices line is checked right after the invoices tap. At that same point the training line must still be absent. The training line is then checked after the item tap. The comment about searching the whole buffer becomes false, so I replace it with one that explains the ordering.

That absence check only means something if the buffer holds nothing from earlier actions. It does not today, because printed is an instance field initialised per instance and xUnit builds a new class instance for every fact. In the new links fact, the buffer holds only what the constructor and these two actions print. Those checks use Contains, so whatever the start prints does not matter, as long as it is not the training address. That is the one thing DoesNotContain rules out.

Take an example. Suppose the invoices tap prints "[browser] https://…/invoices?contractor=1" and the item tap prints the training line. The current code checks both lines after both actions and passes. The new code sees the invoices line after the first action with no training line yet, then sees the training line after the second, and passes too. Now suppose a regression swaps the handlers, so the invoices button opens the training page and the second link opens the invoices. The current code still passes, since both lines end up in the buffer. The new code fails on the first Contains, right after the invoices tap.

A second example shows the masking. Suppose Assert.Matches on ContractorImageView fails. Today the rest of the first fact does not run, and nothing is reported about reviews, favourite clients, the link submit, invoices, theme or language. After the split, the photo fact fails alone, and the other profile facts run and report on their own.

Global state stays as it is. Dispose still resets DefaultNightMode to follow the system, which the theme fact needs because it sets ModeNightYes. The Dialogs fields are still restored per instance. There are now more facts, so the constructor and Dispose run more often, and each fact pays the cost of a host start. For this class that is the price of isolation. The collection attribute still serialises these facts with the rest of the "App" collection. The language switch leaves the same process-wide LocalizationManager state it leaves today, so the split adds no new exposure there, but that is probably worth a look some other time.

Nothing outside the class calls these test methods, so renaming them is safe. The class name, constructor, fields and Dispose stay as they are, and the log-out fact is untouched. No assertion is dropped or loosened. Each existing Contains, Matches, Single, IsType, Equal and StartsWith moves into the fact that owns its feature with the same expected text. The only behavioural change in checks is the stricter ordering in the links fact.

Each new fact's name should say what it pins down. The photo fact pins the upload address pattern. The link-submit fact pins exactly one success message in the tap output and on the screen. The address fact pins the disabled submit for "12345" and the looked-up "Oudegracht". The business fact pins the disabled submit and the "01-01-2027" date. The password fact pins the mismatch alert and the stored new password. The deletion fact pins the required reason and the lone start screen.

@@ -67,7 +67,7 @@
         }
 
         [Fact]
-        public void Profile_ShowsTheServersData_UploadsAPhoto_PrintsLinks_AndKeepsThemeAndLanguage()
+        public void Profile_ShowsTheServersData()
         {
             var screen = host.Execute("screen");
             Assert.IsType<MyProfileActivity>(host.Foreground);
@@ -75,31 +75,54 @@
             Assert.Contains("rating 4.5/5", screen);
             Assert.Contains("\"96%\"", screen);
             Assert.Contains("LogOutButton                       DefaultButton \"MyProfile_LogOut\"", screen);
-
+        }
+
+        [Fact]
+        public void ContractorImage_PickedFromTheLibrary_PointsAtAnUpload()
+        {
             host.Execute("tap ContractorImageView");
             host.Execute("tap Global_PickFromLibrary");
             // After picking from the library, the image points at an upload on the loopback
             // server, whose port varies, hence the pattern.
             Assert.Matches("ContractorImageView .*image \"http://127.0.0.1:\\d+/v2/images/1-", host.Execute("screen"));
-
+        }
+
+        [Fact]
+        public void ReviewsAndFavoriteClients_ShowTheServersData()
+        {
             host.Execute("tap OpenReviewsButton");
             Assert.Contains("\"Great with our guests.\"", host.Execute("screen"));
             host.Execute("back");
             host.Execute("tap FavoriteClientsButton");
             Assert.Contains("\"Harbour Brasserie\"", host.Execute("screen"));
             host.Execute("back");
+        }
+
+        [Fact]
+        public void FirstExternalLink_ShowsTheSuccessMessageOnceOnSubmitting()
+        {
             host.Execute("item ExternalLinksRecyclerView 1");
             // Single requires the success message exactly once, both in the tap's output and on
             // the screen, so a doubled message fails.
             Assert.Single(Regex.Matches(host.Execute("tap SubmitButton"), "MyProfileKlusCV_SuccessMessage"));
             Assert.Single(Regex.Matches(host.Execute("screen"), "MyProfileKlusCV_SuccessMessage"));
+        }
+
+        [Fact]
+        public void InvoicesAndSecondExternalLink_EachPrintTheirOwnBrowserLine()
+        {
+            // The buffer is made anew for each test, and each browser line is checked right after
+            // the action that prints it, so a line printed by the other action, or not at all, fails.
             host.Execute("tap InvoicesButton");
+            Assert.Contains("[browser] https://www.shiftapp.example/invoices?contractor=1", printed.ToString());
+            Assert.DoesNotContain("[browser] https://training.shiftapp.example/svh?contractor=1", printed.ToString());
             host.Execute("item ExternalLinksRecyclerView 2");
-            // The whole buffer is searched because both the invoices button and the second link
-            // print a browser line.
-            Assert.Contains("[browser] https://www.shiftapp.example/invoices?contractor=1", printed.ToString());
             Assert.Contains("[browser] https://training.shiftapp.example/svh?contractor=1", printed.ToString());
-
+        }
+
+        [Fact]
+        public void ThemeAndLanguage_AreKeptOnReopeningTheProfile()
+        {
             host.Execute("tap DarkThemeButton");
             host.Execute("tap Global_On");
             // Choosing the theme leaves the profile for the jobs screen, which is why the profile
@@ -113,13 +136,13 @@
             // The language choice also leaves the profile; reopening it shows that both choices
             // were kept.
             host.Execute("tap MyProfileImageView");
-            screen = host.Execute("screen");
+            var screen = host.Execute("screen");
             Assert.Contains("DarkThemeTextView                  TextView \"Global_On\"", screen);
             Assert.Contains("LanguageTextView                   TextView \"Nederlands\"", screen);
         }
 
         [Fact]
-        public void Edits_AreSavedAndShowOnReopening_AndInvalidValuesGetTheAppsAnswer()
+        public void PersonalInformation_IsSavedAndShowsOnReopening()
         {
             host.Execute("tap PersonalInformationButton");
             host.Execute("type FirstNameEditText Eva-Maria");
@@ -128,7 +151,11 @@
             host.Execute("tap PersonalInformationButton");
             Assert.Contains("FirstNameEditText                  DefaultEditText \"Eva-Maria\"", host.Execute("screen"));
             host.Execute("back");
-
+        }
+
+        [Fact]
+        public void AddressInformation_RejectsAnInvalidPostalCode_AndSavesTheLookedUpStreet()
+        {
             host.Execute("tap AddressInformationButton");
             host.Execute("type PostalCodeEditText 12345");
             // An invalid postal code keeps submit disabled, which the host reports on the tap.
@@ -141,7 +168,11 @@
             host.Execute("tap AddressInformationButton");
             Assert.Contains("StreetEditText                     DefaultEditText \"Oudegracht\"", host.Execute("screen"));
             host.Execute("back");
-
+        }
+
+        [Fact]
+        public void BusinessInformation_NeedsTheSchemeConditions_AndSavesTheStartDate()
+        {
             host.Execute("tap BusinessInformationButton");
             host.Execute("tap SmallBusinessSchemeButton");
             Assert.Contains("SubmitButton is disabled", host.Execute("tap SubmitButton"));
@@ -155,7 +186,11 @@
             // The saved start date comes back on the screen written as day-month-year.
             Assert.Contains("SmallBusinessSchemeEditText        DefaultEditText \"01-01-2027\"", host.Execute("screen"));
             host.Execute("back");
-
+        }
+
+        [Fact]
+        public void ChangePassword_RejectsAWrongCurrentPassword_AndStoresTheNewOne()
+        {
             host.Execute("tap ChangePasswordButton");
             Assert.Contains("hint \"MyProfileChangePassword_CurrentPassword\"", host.Execute("screen"));
             host.Execute("type CurrentPasswordEditText wrong");
@@ -170,7 +205,11 @@
             host.Execute("tap SubmitButton");
             // The stored login in the secure cache now carries the new password.
             Assert.Equal("NewSecret1!", BlobCache.Secure.GetLoginAsync().Wait().Password);
-
+        }
+
+        [Fact]
+        public void DeleteAccount_NeedsAReason_AndLeavesOnlyTheStartScreen()
+        {
             host.Execute("tap DeleteAccountButton");
             Assert.Contains("SubmitButton is disabled", host.Execute("tap SubmitButton"));
             // The validation text is read from the view itself, since the tap's output only says
